A tip cannot be dismissed early. Once shown, it stays for its whole timeline even if the player clicks it. Calling ShowTip a second time on the same tip makes things worse. The alpha snaps back to zero, which flashes. The first fade sequence keeps running and destroys the tip on its original schedule, so the new message is cut short. A tip destroyed from outside also leaves its tween running on a dead object.

Tips should be closable by clicking, with a short fade rather than vanishing. A repeated ShowTip should restart cleanly. The fade length should be adjustable per prefab, with 0.3 s kept as the default.

Today `ShowTip` always does the same things. It sets `group.alpha` to 0 and builds a fresh `DOTween.Sequence` with a 0.3 s `OutCubic` fade-in, a hold of `_duration` and a 0.3 s `InCubic` fade-out. It then hooks `DestroySelf` to `OnComplete`. The new sequence goes into the `sequence` field, but nothing ever looks at the old value. `OnDestroy` is empty. The only early exit is `OnSleepWakeup`, which destroys the object at once, and the sequence is left alone.

The first weakness is a second `ShowTip` on a tip that is already on screen. Take `duration` 2, and a second call with `duration` 2 at 1.0 s into the first. Under the present lines the alpha jumps from 1 to 0, a visible flash. A second sequence starts, but the first is still live. At 2.6 s the first sequence completes and `DestroySelf` removes the tip. The second message gets 1.6 s instead of its 2.6 s. Both sequences also drive the same `CanvasGroup` in the same period, so they fight over it.

The second weakness is that there is no way to close a tip early, except by destroying it abruptly. A tip that carries a long `duration` blocks part of the screen until it times out. The natural gesture is a click on it.

The third weakness is lifetime. If the tip is destroyed by `OnSleepWakeup`, or by its parent going away, the sequence still holds tweens aimed at a destroyed `CanvasGroup`. Its `OnComplete` would also later call `Destroy` on an object that is already gone. DOTween's safe mode probably only warns about this, but it is still wrong.

I want one helper that stops the current sequence and reports whether it actually stopped a live one. It checks `sequence.IsActive()`, calls `Kill()` without completing, so `DestroySelf` never fires from the stale sequence, and clears the field.

`ShowTip` uses that helper's result to decide about the reset. On a fresh tip it still sets alpha to 0, as before. On a restart it keeps the current alpha and lets the fade-in carry on from there, so nothing flashes.

With the helper in place, the example above changes. The first sequence dies at 1.0 s with the alpha still at 1. The new fade-in holds at 1 for 0.3 s, then the 2 s hold and the 0.3 s fade-out follow. The tip is destroyed 2.6 s after the second call, at 3.6 s overall.

`OnDestroy` calls the same helper, which covers the lifetime problem. After a normal finish the sequence is already auto-killed when the deferred `Destroy` takes effect. `IsActive()` is then false and the helper does nothing.

For early closing I am adding a public `Dismiss`. It fades out from whatever alpha the tip has now and then destroys it. I considered reusing `DestroySelf` directly, but that is the abrupt behaviour I am trying to avoid. I also considered jumping the running sequence to its fade-out segment. That would make the fade start from a fixed alpha of 1, while the tip may be halfway through its fade-in.

Instead, `Dismiss` kills the running sequence and builds a one-step sequence with `DOFade(0, fadeTime * group.alpha)` and `InCubic`, ending in `DestroySelf`. Scaling by the current alpha means a tip at alpha 0.5 takes 0.15 s to vanish, a fully shown one takes the whole 0.3 s, and a tip at 0 completes at once. A `_dismissing` flag makes repeated clicks during the fade-out do nothing, so the fade is not restarted again and again. `ShowTip` clears the flag, because a new message should be able to revive a tip that is being dismissed. In that case the dismissal sequence is the live one that gets killed.

The click comes from `IPointerClickHandler` on the window, which needs `UnityEngine.EventSystems`. That namespace ships with the same UI package the file already uses for `Text`. The handler only calls `Dismiss` when the public `dismissOnClick` is true. I default it to true because closing on click is the point of the task, and a prefab can switch it off. Clicks probably reach this component by bubbling up from the reparented `background` and its `Text`. That depends on the anchors being children of the tip's own hierarchy and on some graphic there being a raycast target. I still have to check that on the prefab.

The hard-coded `0.3F` appears twice. It becomes a serialized `fadeTime` field with an initializer of 0.3F, so existing prefabs keep the current timing while individual ones can change it. The timeline comment now refers to `fadeTime`, with 0.3 s as the default. The file header also needs to mention early dismissal and restarts, otherwise it still claims each tip always runs the full timeline.

`PopupMessageManager` gets the component and calls `ShowTip(message, pos, duration)`, and that signature is untouched. A first call behaves exactly as before: alpha 0, 0.3 s in, hold, 0.3 s out, then destroy. `OnSleepWakeup` keeps its immediate destroy. The new cleanup in `OnDestroy` now also stops its tween. `UpdateTipPos` and its reparenting stay as they are.

Tests should pin down several things. A single `ShowTip` with duration 2 destroys the object after 2.6 s. A second `ShowTip` at 1.0 s keeps alpha at 1 and pushes destruction to 2.6 s after that call. `Dismiss` at alpha 0.5 destroys the tip after about 0.15 s, and a second `Dismiss` during that fade changes nothing. Destroying the object mid-hold leaves no active tween behind. A click with `dismissOnClick` false leaves the timeline untouched.

@@ -1,22 +1,30 @@
 /*
  * A short-lived tip that fades in, stays, fades out and then destroys its own GameObject. The tip
  * is placed under a top, middle or bottom anchor. Each ShowTip call builds a new DOTween sequence
- * for the fade.
+ * for the fade and replaces any sequence still running. A tip can be dismissed early, by a click
+ * or through Dismiss, which fades it out from its current alpha.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WelteVik.Core.Event;
 
 namespace WelteVik.Core.PopupMessage
 {
-    public class TipWindow : MonoBehaviour
+    public class TipWindow : MonoBehaviour, IPointerClickHandler
     {
         [Header("文字")] public Text tipText;
 
         [Header("CanvasGroup")] public CanvasGroup group;
 
+        [Header("淡入淡出时长")] public float fadeTime = 0.3F;
+
+        [Header("点击关闭")] public bool dismissOnClick = true;
+
         private Sequence sequence;
+
+        private bool _dismissing;
 
         public Transform topTipPos;
         public Transform middleTipPos;
@@ -32,15 +40,24 @@
         public void ShowTip(string message, TipPosition pos, float duration)
         {
             _duration = duration;
+            _dismissing = false;
             UpdateTipPos(pos);
             tipText.text = message;
-            // Starting from alpha 0 makes the fade-in begin from invisible.
-            group.alpha = 0;
-            // Timeline: 0.3 s fade in with OutCubic, then the hold, then 0.3 s fade out with
-            // InCubic. With duration 2 the tip is on screen for 2.6 s before DestroySelf runs.
+            // A tip that is shown again restarts its timeline: the old sequence is killed without
+            // completing, so its DestroySelf callback never fires, and the fade-in continues from
+            // the current alpha instead of flashing back to invisible.
+            var restarting = KillSequence();
+            if (!restarting)
+            {
+                // Starting from alpha 0 makes the fade-in begin from invisible.
+                group.alpha = 0;
+            }
+            // Timeline: fadeTime (0.3 s by default) fade in with OutCubic, then the hold, then
+            // fadeTime fade out with InCubic. With duration 2 and the default fadeTime the tip is
+            // on screen for 2.6 s before DestroySelf runs.
             sequence = DOTween.Sequence();
-            var fadeIn = group.DOFade(1, 0.3F).SetEase(Ease.OutCubic);
-            var fadeOut = group.DOFade(0, 0.3F).SetEase(Ease.InCubic);
+            var fadeIn = group.DOFade(1, fadeTime).SetEase(Ease.OutCubic);
+            var fadeOut = group.DOFade(0, fadeTime).SetEase(Ease.InCubic);
 
             sequence.Append(fadeIn);
             sequence.AppendInterval(_duration);
@@ -51,6 +68,8 @@
 
         private void OnDestroy()
         {
+            // Stops a sequence that would otherwise keep fading a destroyed CanvasGroup.
+            KillSequence();
         }
 
         private void DestroySelf()
@@ -61,6 +80,34 @@
         private void OnSleepWakeup(EventParameters param)
         {
             DestroySelf();
+        }
+
+        /// <summary>
+        /// Fades the tip out from its current alpha and then destroys it, without waiting for the
+        /// hold to end. Calling it again while the fade-out runs does nothing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_dismissing)
+            {
+                return;
+            }
+
+            _dismissing = true;
+            KillSequence();
+            // The fade-out is shortened in proportion to the remaining alpha, so a tip that is
+            // still fading in does not take the full fade time to disappear.
+            sequence = DOTween.Sequence();
+            sequence.Append(group.DOFade(0, fadeTime * group.alpha).SetEase(Ease.InCubic));
+            sequence.OnComplete(DestroySelf);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (dismissOnClick)
+            {
+                Dismiss();
+            }
         }
 
         /// <summary>
@@ -85,5 +132,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Kills the running sequence without completing it. Returns true if one was still active.
+        /// </summary>
+        private bool KillSequence()
+        {
+            if (sequence == null || !sequence.IsActive())
+            {
+                return false;
+            }
+
+            sequence.Kill();
+            sequence = null;
+            return true;
+        }
     }
 }
